The audit log test is named for "one line per access" but never counts lines. It only looks at the last two lines of the file. A logger that wrote some entry twice, or wrote a broken prefix before the unauthenticated entry, could still pass. Nothing checks that entries keep the order of the calls, or that the timestamp is a real date and time.

The audit tests should prove that each access adds exactly one well-formed line, in call order. They should still cope with a log that keeps growing across runs and may not exist yet.

The audit test calls AuditLogger.LogAccess twice. It then reads the whole log file and keeps only the last two lines with TakeLast(2). The first of these is matched against a full anchored pattern: timestamp, Form, User with id in brackets, Role. The second is only checked with EndsWith. The comment explains why: the log only grows, across runs too, so the test cannot assume the file is empty. That is a fair reason not to check the whole file. But it means the test never checks the one thing its name promises, that each access adds one line.

Here is a concrete case the present lines miss. Say the first call wrote its entry twice. The file would end with Settings, Settings, Login. TakeLast(2) gives Settings and Login, and both checks pass. Or say the second line came out as "garbage | Form: Login | User: Unauthenticated | Role: None". EndsWith accepts it, because only the tail is compared. Both are defects the test should catch.

The fix that fits the existing note about a growing log is to count the lines before the calls and again after them. I check that the count rose by exactly two, and then I look only at the lines past the old count. This keeps the "only what this test added" idea. It also turns the line count itself into an assertion. With the doubled first entry above, the file grows by three, so Equal(before + 2, log.Length) fails. Today that case passes.

One thing has to be handled for the "before" read. Today the file is read only after logging, so it always exists by then. Reading it before the first call on a fresh build output folder could hit a missing file, and File.ReadAllLines would throw. So I read the log through a small static helper, ReadLog. It returns an empty array when File.Exists is false and the file lines otherwise. The path moves from a local inside the test to a static readonly field, LogPath, built the same way from AppDomain.CurrentDomain.BaseDirectory and "LegacyAccessLog.txt". Then both audit tests share it and the file name is written once.

For the second line I replace EndsWith with a Matches on the same shape as the first pattern, anchored at both ends. It has the timestamp, then "Form: Login", "User: Unauthenticated" and "Role: None". This is strictly stronger than EndsWith, because any line the regex accepts also ends with that text. I keep the comment about an empty user name being logged as Unauthenticated with no id in brackets, because the new pattern still says exactly that.

The patterns only say the timestamp looks like digits in the right places. A line stamped "9999-99-99 99:99:99" would pass. I add a helper, StampOf. It takes the first 19 characters of a line and parses them with DateTime.ParseExact in "yyyy-MM-dd HH:mm:ss" under the invariant culture, which needs a using for System.Globalization. The two new lines are written one call after the other, so the second stamp must not be earlier than the first, and I check that. The check also forces both stamps to be real dates. I do not compare the stamps with the current clock. From the test's view it is unclear whether the logger writes local time or UTC. A tolerance wide enough for every time zone would say almost nothing. One rare case: if the logger uses local time, a clock change landing between the two calls could in theory make the order check fail. I accept that risk.

Ordering over more than two entries is still untested. So I add a second test that logs five accesses in a loop. The forms are "Main", "Users", "Reports", "Backup" and "About". The ids are the loop index as text, with one fixed user and role. It then checks that exactly five lines were added and that line i contains "| Form: {forms[i]} | User: Clerk ({i}) | Role: Manager". For the third call that means the third new line must hold "Form: Reports" and "Clerk (2)". If the logger buffered and reordered entries, or dropped one, this would fail. I use Contains rather than a full regex here because the full line shape is already pinned by the first test. This test is about count and order.

Counting lines before and after assumes that nothing else writes to the log between the two reads. Inside this class that holds, because xUnit runs the tests of one class one after another. Other test classes in the project probably do not call AuditLogger. If one ever did, these tests would need to share a collection with it. I keep the counting approach anyway, because the alternative the old code suggests, reading only the tail, cannot tell a doubled line from a correct one.

The key tests are left exactly as they are. The header comment is extended with one sentence. It says the audit log is a text file beside the test binaries that only grows, and that its tests count lines before and after logging so they judge only what they added. That way the next reader sees why the counting is there. The old inline comment about the last two lines is reworded to say that exactly two lines are new, since the test no longer uses TakeLast.

All told, the audit tests now check that each access adds exactly one line, that the lines follow the order of the calls, and that the two new lines in the first test have a parseable timestamp. They also keep their old checks on the Settings line and on the unauthenticated Login line.

@@ -2,9 +2,11 @@
  * Exercises KeyManager and AuditLogger through their public calls only. Keys come in two shapes,
  * which the tests take apart by hand. A permanent key holds no '|'. A monthly key is a signature,
  * then '|', then the expiry in ticks. Each test makes its own fresh product code, so no test's
- * keys meet another test's.
+ * keys meet another test's. The audit log is a text file beside the test binaries that only grows,
+ * so its tests count lines before and after logging and judge only the lines they added.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,6 +17,15 @@
 public class ActivatorLibTests
 {
     const string Password = "YOUR_SECRET_KEY";
+
+    static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LegacyAccessLog.txt");
+
+    // The log may not exist before the first access is logged, so a missing file reads as empty.
+    static string[] ReadLog() => File.Exists(LogPath) ? File.ReadAllLines(LogPath) : Array.Empty<string>();
+
+    // Each line starts with a 19-character timestamp in the form yyyy-MM-dd HH:mm:ss.
+    static DateTime StampOf(string line) =>
+        DateTime.ParseExact(line.Substring(0, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     [Fact]
     public void ProductCodeIsTwentyUnambiguousRandomCharacters()
@@ -95,13 +106,32 @@
     [Fact]
     public void AuditLogAppendsOneLinePerAccess()
     {
-        string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LegacyAccessLog.txt");
+        int before = ReadLog().Length;
         AuditLogger.LogAccess("Settings", "7", "Ann", "Manager");
         AuditLogger.LogAccess("Login", "", "", "None");
-        // The log only grows, across runs too, so only its last two lines belong to this test.
-        string[] last = File.ReadAllLines(logPath).TakeLast(2).ToArray();
+        string[] log = ReadLog();
+        // The log only grows, across runs too, so exactly two lines are new and only they belong
+        // to this test.
+        Assert.Equal(before + 2, log.Length);
+        string[] last = log.Skip(before).ToArray();
         Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} \| Form: Settings \| User: Ann \(7\) \| Role: Manager$", last[0]);
         // An empty user name is logged as Unauthenticated, with no id in brackets.
-        Assert.EndsWith("| Form: Login | User: Unauthenticated | Role: None", last[1]);
+        Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} \| Form: Login \| User: Unauthenticated \| Role: None$", last[1]);
+        // Both stamps must be real times, and the later call is never stamped earlier.
+        Assert.True(StampOf(last[0]) <= StampOf(last[1]));
+    }
+
+    [Fact]
+    public void AuditLogKeepsTheOrderOfManyAccesses()
+    {
+        string[] forms = { "Main", "Users", "Reports", "Backup", "About" };
+        int before = ReadLog().Length;
+        for (int i = 0; i < forms.Length; i++)
+            AuditLogger.LogAccess(forms[i], i.ToString(), "Clerk", "Manager");
+        string[] added = ReadLog().Skip(before).ToArray();
+        // Every call adds exactly one line, in call order, naming its own form and id.
+        Assert.Equal(forms.Length, added.Length);
+        for (int i = 0; i < forms.Length; i++)
+            Assert.Contains($"| Form: {forms[i]} | User: Clerk ({i}) | Role: Manager", added[i]);
     }
 }
